Several data-field definitions can share one GraphType and differ only in sub-attributes such as DisplayType or Scale. Only the first definition for a graph type decides which cell sizes are allowed. Its AllowViewType therefore applies to every variant, and a variant that only fits large cells cannot be restricted without restricting all of them. The size rule should come from the definition that actually describes the part's attributes. A part that no definition singles out should keep today's rule. Nothing else about known/unknown detection should change.

For a graphical part, CheckKnownItem looks up the first Define whose GraphType equals the part's GraphType. If there is none, the part is unknown. Otherwise the AllowViewType of that first Define goes through a switch: "G" passes, "C" requires C6R8, "SC" requires C6R8 or C6R4, and anything else passes. Only after that does CheckKnownItemInGraphical look for a Define that matches the part's sub-attributes. The comment above the lookup already admits the limitation: the first Define's AllowViewType governs the size rule even when later Defines share the GraphType with different sub-attributes.

So the data model allows per-variant definitions, but the size rule does not follow them. Take a hypothetical pair of LapList Defines. The first has DisplayType "A", HideRestLap "false" and AllowViewType "G". The second has DisplayType "B", HideRestLap "false" and AllowViewType "C". A part with DisplayType "B" and HideRestLap "false" in a C2R2 cell passes the size check today because the first Define says "G". The LapList branch then finds the second Define, so the part is reported as known in a cell size its own definition forbids.

I want the size rule taken from the Define that best describes the part. For this I add a helper, FindGoverningGraphDefine. It walks the Defines with the part's GraphType in document order. For each one it compares every attribute except GraphType and AllowViewType against the part's value of the same name, read through NumericalView.GetAttribute just as the branch checks do. Values the part does not carry (null or empty) are skipped. A differing value rules the Define out. Each equal value adds one to its score. The surviving Define with the highest score wins, and the earliest one wins a tie because only a strictly higher score replaces the current best. If every Define is ruled out, the first Define, which the caller passes in, is returned.

I considered making CheckKnownItemInGraphical return the Define its branch matched and using that for the size rule. That would touch every one of its nine graph-type branches. It would also force the size check to run after the branch check. For CueSheet that branch reads the configured cycle computer from Application.Current.Properties, and today that read is skipped whenever the size rule already failed. The separate helper reads only the XML and the part, so the order stays as it is: graph type known, then size rule, then CheckKnownItemInGraphical.

I also considered a table of the selector attribute names for each graph type. That would repeat what the branches already encode, and the two copies would drift apart. Matching on the attributes the Define and the part actually share needs no such list. It also ignores any attribute on a Define that parts never carry. My assumption is that Defines hold GraphType, AllowViewType and the selector attributes the branches compare. That still has to be checked against the resource. Even if it is wrong, an attribute the part lacks is skipped rather than counted as a mismatch.

The switch moves into IsCellSizeAllowed. The helper takes the rule string and the cell size and keeps exactly the same four outcomes. Because a switch on a null string goes to default, a missing rule would mean every size is allowed. However, the caller never passes null in the usual case. It uses the governing Define's AllowViewType when present and otherwise falls back to element.Attribute("AllowViewType").Value on the first Define, as today. This makes a governing Define without its own AllowViewType inherit the first Define's rule. Variant Defines can therefore leave the attribute off.

Here is the same hypothetical pair under the new lines. The first Define has DisplayType "A", which contradicts the part's "B", so it is ruled out. The second Define agrees on both DisplayType and HideRestLap and scores 2. Its rule "C" is checked against C2R2 and fails, so CreateView logs the part and returns the unknown placeholder. In a C6R8 cell the same part passes the "C" rule and goes on to CheckKnownItemInGraphical as before.

Parts that no Define singles out keep their current result. A CueSheet on an older computer carries only its GraphType, so no Define is ruled out or scored, and the first Define governs. The same holds for graph types without their own branch, which usually have a single Define. A part whose sub-attribute values contradict every Define gets the first Define's rule. CheckKnownItemInGraphical then probably rejects it anyway, so the outcome is unknown either way.

Exceptions should not get worse. The original first-Define lookup with its non-null-conditional Attribute("GraphType").Value stays, so a malformed Define still fails there exactly as now. The helper uses Attribute("GraphType")?.Value, so a Define without GraphType is skipped rather than throwing. A graphType of null never reaches the helper, because the first lookup cannot match it. There is one small change. When the first Define lacks AllowViewType but the governing Define has one, the missing attribute is no longer dereferenced, so a lookup that used to throw now succeeds.

Three comments have to follow. The CheckKnownItem summary now says that the first Define makes the graph type known and the best-matching Define supplies the size rule. The comment above the first lookup no longer claims that the first Define governs the size rule. The moved rule description goes into the new helper's summary. The comment saying the size rule passed before CheckKnownItemInGraphical stays true.

Callers see no new API. Cells are built in lists by the layout types and go through Part and CellSize as before. CreateView still branches on the same boolean. Only the set of parts reported as unknown for a given cell size can change, and only where Defines of one GraphType carry different AllowViewType values.

A test should pin down the following. A part matching a later Define with "C" is unknown in C2R2 and known in C6R8. A part matching a later Define without AllowViewType inherits the first Define's rule. A part carrying only GraphType gets the first Define's rule. When two Defines agree on different numbers of attributes, the one agreeing on more wins. Ties go to the earlier Define. The four rule strings keep their current meaning, including an unrecognised value allowing every size.

I also need to run the existing graphical cases against the real resource, to confirm that no Define has attributes that contradict values parts routinely carry. That would make the fallback hide a variant's intended rule.

@@ -290,7 +290,8 @@
         }
 
         /// <summary>
-        /// For a graphical part, the first Define whose GraphType matches supplies an AllowViewType
+        /// For a graphical part, the first Define whose GraphType matches makes the graph type
+        /// known, the Define that best matches the part's attributes supplies the AllowViewType
         /// size rule, and the per-graph-type check follows. For a numerical part, three attributes
         /// must all match a single Define. Any other view type is unknown.
         /// </summary>
@@ -309,9 +310,8 @@
                     }
                 }
 
-                // Only the first Define for this GraphType is used here, so its AllowViewType
-                // governs the size rule even when later Defines share the GraphType with different
-                // sub-attributes.
+                // The first Define for this GraphType tells whether the graph type is known at all
+                // and supplies the fallback size rule.
                 var element = GraphDataFieldsDefines.Element("GraphDataFieldsDefines")
                                                     .Elements("Define")
                                                     .Where(x => x.Attribute("GraphType").Value == NumericalView.GetAttribute(part, "GraphType"))
@@ -321,26 +321,16 @@
                     return false;
                 }
 
-                // "G" allows any cell size, "C" allows only C6R8, and "SC" allows C6R8 or C6R4.
-                // Any other value allows every size.
-                switch (element.Attribute("AllowViewType").Value)
-                {
-                    case "G":
-                        break;
-                    case "C":
-                        if (cellSize != DataFieldLayoutCellSize.C6R8)
-                        {
-                            return false;
-                        }
-                        break;
-                    case "SC":
-                        if ((cellSize != DataFieldLayoutCellSize.C6R8) && (cellSize != DataFieldLayoutCellSize.C6R4))
-                        {
-                            return false;
-                        }
-                        break;
-                    default:
-                        break;
+                // Defines sharing a GraphType may differ in their sub-attributes and in the cell
+                // sizes they allow, so the size rule comes from the Define that best matches the
+                // part. A governing Define without its own AllowViewType falls back to the first
+                // Define's rule.
+                var governing = FindGoverningGraphDefine(part, element);
+                var allowViewType = governing.Attribute("AllowViewType")?.Value
+                                    ?? element.Attribute("AllowViewType").Value;
+                if (!IsCellSizeAllowed(allowViewType, cellSize))
+                {
+                    return false;
                 }
 
                 // The size rule passed, so the result now depends only on the part's
@@ -389,6 +379,58 @@
         }
 
         /// <summary>
+        /// Picks the Define whose size rule applies to a graphical part. Among the Defines with the
+        /// part's GraphType, any whose other attributes contradict a value the part carries is
+        /// skipped, and the one agreeing with the most of the part's values wins, the earliest on a
+        /// tie. Attributes the part does not carry are ignored, so a part with only GraphType gets
+        /// the first Define. When every Define is skipped, the given first Define is returned.
+        /// </summary>
+        private static XElement FindGoverningGraphDefine(Model.DataField.Part part, XElement firstDefine)
+        {
+            var graphType = NumericalView.GetAttribute(part, "GraphType");
+            var best = firstDefine;
+            var bestScore = -1;
+            foreach (var define in GraphDataFieldsDefines.Element("GraphDataFieldsDefines")
+                                                         .Elements("Define")
+                                                         .Where(x => x.Attribute("GraphType")?.Value == graphType))
+            {
+                var score = 0;
+                var contradicts = false;
+                foreach (var attribute in define.Attributes())
+                {
+                    var name = attribute.Name.LocalName;
+                    if (name == "GraphType" || name == "AllowViewType")
+                    {
+                        continue;
+                    }
+
+                    var value = NumericalView.GetAttribute(part, name);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    if (value == attribute.Value)
+                    {
+                        score++;
+                    }
+                    else
+                    {
+                        contradicts = true;
+                        break;
+                    }
+                }
+
+                if (!contradicts && score > bestScore)
+                {
+                    best = define;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Each known graph type has its own set of required attributes. Every required value must
         /// be non-empty, and one Define must match the GraphType plus all of those values. The
         /// null-conditional reads let Defines without an attribute simply fail to match. Graph
@@ -595,5 +637,24 @@
             // failed lookup.
             return true;
         }
+
+        /// <summary>
+        /// Applies an AllowViewType size rule. "G" allows any cell size, "C" allows only C6R8, and
+        /// "SC" allows C6R8 or C6R4. Any other value allows every size.
+        /// </summary>
+        private static bool IsCellSizeAllowed(string allowViewType, DataFieldLayoutCellSize cellSize)
+        {
+            switch (allowViewType)
+            {
+                case "G":
+                    return true;
+                case "C":
+                    return cellSize == DataFieldLayoutCellSize.C6R8;
+                case "SC":
+                    return (cellSize == DataFieldLayoutCellSize.C6R8) || (cellSize == DataFieldLayoutCellSize.C6R4);
+                default:
+                    return true;
+            }
+        }
     }
 }
